The update controls on the "나" tab lose track of a running update. Open the page during a background download and it shows no status until the next progress report, while "업데이트 확인" stays enabled but does nothing. Pressing it during the quiet check after start-up is ignored too, and the mandatory-update prompt then points people to the download page although a run is active. The controls should always show what the updater is doing, with a progress bar. A manual press should count during a background run, and a download should be cancellable from the settings page.

The root of this is that nothing remembers what the updater is doing. ShowUpdate takes a text and writes it into whichever status control exists at that moment, and then the text is gone. The only lasting facts are updateBusy, which says that something is running, and updateReady, which says that something has finished. Everything between those two is invisible to a page that is built later.

AppVersionSettings shows the effect. It makes a new collapsed status block and a new button each time, and fills the status only when updateReady is set. Suppose a background download has reported 0.42 and someone opens "나". updateReady is still null, so the page shows an enabled "업데이트 확인" and no status. Only the next report brings the text back. If the connection stalls at that point, the page stays silent for as long as the stall lasts.

The button is worse than silent. CheckForUpdate returns at once when updateBusy is true, whoever is asking. An automatic run sets that flag before its eight second wait, so a press three seconds after start-up does nothing. The automatic run then goes on quietly, and if the version is current it passes null to ShowUpdate. The person asked a question and never gets an answer.

The mandatory prompt builds on the same early return. Its handler awaits CheckForUpdate(false) and, if updateReady is still null, shows "다운로드 페이지에서 받아 주세요." With a background run active, that await finishes immediately, so the prompt sends people away while the new version may already be on its way. Here the returned task has to mean that the run is over, not merely that the request was noticed.

So I want an explicit step for the updater: idle, waiting, checking, downloading or installing. Beside it I keep the last text and the last download fraction. ShowUpdate stores the text and queues one drawing method, which derives every control from that stored state. A newly built page calls the same method and is correct at once. With the 0.42 example, the page now opens with the 42% text, a bar at 0.42, a disabled check button and a visible "취소".

The smaller alternative is to have AppVersionSettings replay the last text. That would cure the blank page, but the button would still look usable and the ignored press would remain. Disabling the button for every busy moment is also wrong, because a background check would then block the user for eight seconds without saying why. An automatic wait or check therefore leaves the button enabled, and a press takes the run over.

Taking over means three things. The press marks the run as asked for, ends the start-up wait early, and returns the task of the running check. From then on the run behaves like a manual one: it reports "최신 버전입니다.", it ignores the recent-failure rule, and it always offers the restart. In the three second example, the check starts straight away and its answer appears. The decision has to be read when each message is produced rather than from the automatic argument, since it can change halfway through.

Cancelling needs its own token source per run, linked to updateLife so that shutdown still stops everything. The two causes must be told apart: when the lifetime token is cancelled I stay silent as today, and when only the run is cancelled I say so. AppUpdate.Download already receives a token, so I expect it to clean up after a cancel as it does at shutdown. Whether a cancelled download counts as a recent failure for AppUpdate.FailedRecently still has to be checked.

The present cancellation handler also swallows every OperationCanceledException. A request that times out can surface as exactly that type, and a manual check would then leave "새 버전을 확인하는 중…" standing for good. Limiting that handler to a run that really was cancelled sends a timeout to the ordinary failure message instead.

There is a similar trap after the download. AskRestart runs inside the same try, and showing a dialog can throw, for example when another one is already open. Today that lands in the general handler, which hides the ready message for an automatic run or claims that the check failed for a manual one. Once updateReady is set, a failure should put the ready text back, because the update really is waiting to be installed.

Installing gets a step as well. RestartForUpdate keeps updateReady until the launch has returned, so a second press during "설치를 준비하는 중…" starts a second launch. With the step set, the settings button is disabled and a repeated call returns. The step is reset in a finally block, so a failed launch leaves the button usable again under the existing retry message.

The settings page and the mandatory prompt both need the status and the bar, so one builder makes them for both. The prompt gets no cancel button, since the update is not optional there. Finished messages such as "최신 버전입니다." should not reappear on a page opened later, so the builder resets the text when the updater is idle, to the ready text or to nothing. One small visible consequence is that the prompt now mentions an already prepared update as soon as it opens.

Threading stays simple. The run resumes on the window's thread, which it already relies on because it calls SetUpdateReady directly, and drawing still goes through the dispatcher queue. Since the queued action reads the latest state, several queued draws settle on the same picture. Progress callbacks are posted, so a report that arrives outside the downloading step is ignored rather than allowed to overwrite the ready message.

The names and parameters of CheckForUpdate, RestartForUpdate and SetUpdateReady stay as they are; the style check calls SetUpdateReady(null) and needs nothing new. Tests should pin down that a manual call during the wait completes only with the run and yields a visible answer, that a page built in mid-download shows the stored fraction, that cancelling re-enables the button and leaves updateReady null, and that an untouched automatic check with nothing new stays quiet. A dialog failure after the download should leave the ready text in place.

@@ -5,8 +5,9 @@
  * loaders receive the returned stamp so that results for an older page can be recognised and
  * dropped. Access to the hidden section comes from CheckSpoiler, a five-tap gesture on the header
  * brand, a PIN dialog and a timer that refreshes or relocks it. Updates are checked in the
- * background, downloaded, and launched on restart or at exit, with ShowUpdate moving status text
- * onto the UI thread.
+ * background, downloaded, and launched on restart or at exit. The updater's current step, text and
+ * progress are kept in fields, and DrawUpdate shows them on whichever update controls exist, so a
+ * page built in the middle of a run picks it up.
  */
 using System.Diagnostics;
 using System.Net;
@@ -366,6 +367,32 @@
         AutomationProperties.SetName(button, artifact is null ? "내 설정" : "내 설정, 업데이트 있음");
     }
 
+    /// <summary>
+    /// What the updater is doing now. Waiting is the pause before an automatic check; a prepared
+    /// update is Idle with updateReady set.
+    /// </summary>
+    enum UpdateStep { Idle, Waiting, Checking, Downloading, Installing }
+
+    const string CheckingText = "새 버전을 확인하는 중…";
+
+    UpdateStep updateStep;
+    string updateText;
+    double updateShare;
+    // True once a person has asked for the current run, either by starting it or by pressing the
+    // button while an automatic run was active.
+    bool updateAsked;
+    Task updateTask;
+    CancellationTokenSource updateRun;
+    TaskCompletionSource updateWake;
+    ProgressBar updateBar;
+    Button updateStop;
+
+    static string ReadyText(UpdateArtifact artifact) =>
+        "새 버전 " + artifact.Version + "이 준비됐습니다. 앱을 닫으면 설치됩니다.";
+
+    // Automatic runs nobody asked about stay quiet, since a null text hides the status.
+    string IfAsked(string text) => updateAsked ? text : null;
+
     void StartUpdateCheck()
     {
         // Subscribed before the early return, so the minimum-version gate still works in testing
@@ -377,35 +404,72 @@
         _ = CheckForUpdate(true);
     }
     /// <summary>
-    /// updateBusy prevents overlapping checks, and automatic checks are skipped once an update is
-    /// ready. Automatic checks wait 8 seconds and show no status text, since null hides it.
-    /// </summary>
-    async Task CheckForUpdate(bool automatic)
-    {
-        if (updateBusy || (updateReady is not null && automatic)) return;
-        updateBusy = true; ShowUpdate(automatic ? null : "새 버전을 확인하는 중…");
+    /// Starts a run, or hands a manual request to the one already active. Automatic checks are
+    /// skipped while a run is active or once an update is ready. The returned task ends with the
+    /// run, so a manual caller can look at updateReady afterwards in both cases.
+    /// </summary>
+    Task CheckForUpdate(bool automatic)
+    {
+        if (!updateBusy)
+            return automatic && updateReady is not null
+                ? Task.CompletedTask
+                : updateTask = RunUpdateCheck(automatic);
+        if (automatic) return Task.CompletedTask;
+        // From here on the active run answers like a manual one, and its initial wait ends early.
+        updateAsked = true;
+        if (updateStep is UpdateStep.Waiting or UpdateStep.Checking) ShowUpdate(CheckingText);
+        updateWake.TrySetResult();
+        return updateTask;
+    }
+
+    /// <summary>
+    /// One complete run: an 8 second wait for automatic checks, the check, the download and the
+    /// restart offer. updateAsked is read at each decision, because it can change during the run.
+    /// </summary>
+    async Task RunUpdateCheck(bool automatic)
+    {
+        // The run has its own source so that it can be cancelled alone. The link to updateLife
+        // keeps shutdown cancelling it as well.
+        var life = updateLife.Token;
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(life);
+        updateBusy = true; updateAsked = !automatic;
+        updateRun = run; updateWake = new(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
-            if (automatic) await Task.Delay(TimeSpan.FromSeconds(8), updateLife.Token);
-            var artifact = await Task.Run(() => AppUpdate.Check(updateLife.Token));
-            // The check stops when there is no artifact or it isn't newer. The recent-failure rule
-            // applies only to automatic checks, because && binds tighter than ||.
-            if (artifact is null || !AppUpdate.IsNewer(artifact) || automatic && AppUpdate.FailedRecently(artifact))
+            if (automatic)
             {
-                ShowUpdate(automatic ? null : "최신 버전입니다."); return;
+                SetUpdateStep(UpdateStep.Waiting, null);
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(8), run.Token), updateWake.Task);
+                run.Token.ThrowIfCancellationRequested();
             }
-            // Progress reports a fraction, so 0.42 is displayed as 42%.
-            var progress = new Progress<double>(value => ShowUpdate($"새 버전 {artifact.Version} 받는 중… {value:P0}"));
-            await Task.Run(() => AppUpdate.Download(artifact, progress, updateLife.Token));
+            SetUpdateStep(UpdateStep.Checking, IfAsked(CheckingText));
+            var artifact = await Task.Run(() => AppUpdate.Check(run.Token));
+            // The run stops when there is no artifact or it isn't newer. The recent-failure rule
+            // applies only while nobody has asked, because && binds tighter than ||.
+            if (artifact is null || !AppUpdate.IsNewer(artifact) || !updateAsked && AppUpdate.FailedRecently(artifact))
+            {
+                ShowUpdate(IfAsked("최신 버전입니다.")); return;
+            }
+            updateStep = UpdateStep.Downloading;
+            ShowDownload(artifact, 0);
+            var progress = new Progress<double>(value => ShowDownload(artifact, value));
+            await Task.Run(() => AppUpdate.Download(artifact, progress, run.Token));
             SetUpdateReady(artifact);
-            ShowUpdate("새 버전 " + artifact.Version + "이 준비됐습니다. 앱을 닫으면 설치됩니다.");
-            // Manual checks always offer a restart. Automatic ones offer it only when neither a
+            SetUpdateStep(UpdateStep.Idle, ReadyText(artifact));
+            // Runs somebody asked for always offer a restart. Others offer it only when neither a
             // VOD nor a live session exists.
-            if (!automatic || vodSession is null && liveSession is null) await AskRestart();
-        }
-        catch (OperationCanceledException) { }
-        catch { ShowUpdate(automatic ? null : "업데이트를 확인하지 못했습니다. 잠시 뒤 다시 시도해 주세요."); }
-        finally { updateBusy = false; }
+            if (updateAsked || vodSession is null && liveSession is null) await AskRestart();
+        }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            // Shutdown stays silent; only the cancel button gets an answer.
+            if (!life.IsCancellationRequested) ShowUpdate("업데이트를 취소했습니다.");
+        }
+        // Only the restart offer can fail once the update is ready, and it is still installed at
+        // exit.
+        catch when (updateReady is not null) { ShowUpdate(ReadyText(updateReady)); }
+        catch { ShowUpdate(IfAsked("업데이트를 확인하지 못했습니다. 잠시 뒤 다시 시도해 주세요.")); }
+        finally { updateStep = UpdateStep.Idle; updateRun = null; updateBusy = false; }
     }
     async Task AskRestart()
     {
@@ -422,9 +486,13 @@
     {
         // The artifact is launched off the UI thread. On success, updateReady is cleared before
         // closing, so a later InstallUpdateOnExit finds nothing and does not launch it again.
-        if (updateReady is not {} artifact) return;
-        ShowUpdate("설치를 준비하는 중…");
-        if (await Task.Run(() => AppUpdate.Launch(artifact, true)))
+        // The Installing step keeps a second press from launching it twice.
+        if (updateStep == UpdateStep.Installing || updateReady is not {} artifact) return;
+        SetUpdateStep(UpdateStep.Installing, "설치를 준비하는 중…");
+        bool started;
+        try { started = await Task.Run(() => AppUpdate.Launch(artifact, true)); }
+        finally { updateStep = UpdateStep.Idle; }
+        if (started)
         {
             SetUpdateReady(null); window.Close();
         }
@@ -447,22 +515,13 @@
         var panel = new StackPanel { Spacing = 10, Margin = new(0, 28, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
         panel.Children.Add(new TextBlock { Text = "앱 정보", FontSize = 18, FontWeight = FontWeights.Bold });
         panel.Children.Add(new TextBlock { Text = "버전 " + AppUpdate.Display, Foreground = Theme.Sub });
-        // The status and button fields are replaced each time this page is built, so ShowUpdate
-        // always writes to the newest controls. The button is disabled where updates aren't
-        // supported.
-        updateStatus = new() { Foreground = Theme.Sub, Visibility = Visibility.Collapsed,
-            TextWrapping = TextWrapping.Wrap, MaxWidth = 520 };
-        updateButton = new()
-        {
-            Content = updateReady is null ? "업데이트 확인" : "지금 다시 시작해서 설치",
-            IsEnabled = AppUpdate.Supported
-        };
+        // The update controls are replaced each time this page is built, so DrawUpdate always
+        // writes to the newest ones. It also sets this button's label and whether it is enabled.
+        updateButton = new();
         updateButton.Click += async (_, _) => { if (updateReady is not null) await RestartForUpdate(); else await CheckForUpdate(false); };
         if (!AppUpdate.Supported) ToolTipService.SetToolTip(updateButton, "설치된 SIKON에서만 업데이트할 수 있습니다.");
         panel.Children.Add(updateButton);
-        panel.Children.Add(updateStatus);
-        if (updateReady is { } artifact)
-            ShowUpdate("새 버전 " + artifact.Version + "이 준비됐습니다. 앱을 닫으면 설치됩니다.");
+        panel.Children.Add(UpdateArea(520, stoppable: true));
         return panel;
     }
 
@@ -479,31 +538,91 @@
         panel.Children.Add(Text("업데이트가 필요합니다", 30));
         panel.Children.Add(Text(UpdateGate.Message(min), 17));
         var update = new Button { Content = "업데이트" };
-        // Clearing updateButton leaves ShowUpdate updating only this prompt's status text.
+        // Clearing updateButton leaves DrawUpdate filling only this prompt's status area. The
+        // update is mandatory here, so the area has no cancel button.
         updateButton = null;
-        updateStatus = new TextBlock { Foreground = Theme.Sub, Visibility = Visibility.Collapsed, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
+        var area = UpdateArea(480, stoppable: false);
         // Unsupported installs get only a message. A ready update restarts; otherwise a manual
-        // check runs, and if it leaves nothing ready, the message is shown.
+        // check runs or joins the active run, and if that leaves nothing ready, the message is
+        // shown.
         update.Click += async (_, _) =>
         {
             if (!AppUpdate.Supported) { ShowUpdate("다운로드 페이지에서 받아 주세요."); return; }
             if (updateReady is not null) await RestartForUpdate();
             else { await CheckForUpdate(false); if (updateReady is null) ShowUpdate("다운로드 페이지에서 받아 주세요."); }
-        }; panel.Children.Add(update); panel.Children.Add(updateStatus);
+        }; panel.Children.Add(update); panel.Children.Add(area);
         body.Children.Clear(); body.Children.Add(panel); update.Focus(FocusState.Programmatic);
     }
+    /// <summary>
+    /// Builds the status text, progress bar and optional cancel button, and points the update
+    /// fields at them. updateButton must already be set, since the result is drawn at once.
+    /// </summary>
+    StackPanel UpdateArea(double width, bool stoppable)
+    {
+        // An active run keeps its text. The outcome of an earlier one is not repeated, apart from
+        // an update that is ready.
+        if (updateStep == UpdateStep.Idle)
+            updateText = updateReady is null ? null : ReadyText(updateReady);
+        var area = new StackPanel { Spacing = 8 };
+        updateStatus = new() { Foreground = Theme.Sub, TextWrapping = TextWrapping.Wrap, MaxWidth = width };
+        updateBar = new() { Maximum = 1, Width = 320, HorizontalAlignment = HorizontalAlignment.Left };
+        AutomationProperties.SetName(updateBar, "업데이트 진행률");
+        area.Children.Add(updateStatus);
+        area.Children.Add(updateBar);
+        updateStop = null;
+        if (stoppable)
+        {
+            updateStop = new() { Content = "취소" };
+            updateStop.Click += (_, _) => updateRun?.Cancel();
+            area.Children.Add(updateStop);
+        }
+        DrawUpdate();
+        return area;
+    }
+    void SetUpdateStep(UpdateStep step, string text)
+    {
+        updateStep = step; ShowUpdate(text);
+    }
+    void ShowDownload(UpdateArtifact artifact, double share)
+    {
+        // Progress callbacks are posted, so one may arrive after the download has ended. The
+        // value is a fraction, so 0.42 is displayed as 42%.
+        if (updateStep != UpdateStep.Downloading) return;
+        updateShare = share;
+        ShowUpdate($"새 버전 {artifact.Version} 받는 중… {share:P0}");
+    }
+    /// <summary>
+    /// Shows the stored update state on the current controls. UI thread only.
+    /// </summary>
+    void DrawUpdate()
+    {
+        // A check nobody asked about is not shown, and the button stays enabled to take it over.
+        var loading = updateStep == UpdateStep.Downloading;
+        var active = loading || updateAsked && updateStep == UpdateStep.Checking;
+        var shown = active ? Visibility.Visible : Visibility.Collapsed;
+        if (updateButton is not null)
+        {
+            updateButton.Content = updateReady is null ? "업데이트 확인" : "지금 다시 시작해서 설치";
+            updateButton.IsEnabled = AppUpdate.Supported && !active && updateStep != UpdateStep.Installing;
+        }
+        if (updateBar is not null)
+        {
+            updateBar.Visibility = shown;
+            updateBar.IsIndeterminate = active && !loading;
+            updateBar.Value = loading ? updateShare : 0;
+        }
+        if (updateStop is not null) updateStop.Visibility = shown;
+        if (updateStatus is null) return;
+        updateStatus.Text = updateText ?? "";
+        updateStatus.Visibility = updateText is null ? Visibility.Collapsed : Visibility.Visible;
+    }
     void ShowUpdate(string text)
     {
-        // Enqueued so that callers on any thread, including download progress, can use it. A null
-        // text hides the status, and the button label follows updateReady at the moment the queued
-        // action runs.
-        window.DispatcherQueue.TryEnqueue(() =>
-        {
-            if (updateButton is not null) updateButton.Content = updateReady is null ? "업데이트 확인" : "지금 다시 시작해서 설치";
-            if (updateStatus is null) return;
-            updateStatus.Text = text ?? "";
-            updateStatus.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
-        });
+        // The text is kept for pages built later. Drawing is enqueued so that callers on any
+        // thread can use this, and it shows the state at the moment the queued action runs. A null
+        // text hides the status.
+        updateText = text;
+        window.DispatcherQueue.TryEnqueue(DrawUpdate);
     }
     List<SourceJob> SourceJobs()
     {
